There is no way to start over from the game itself: the only route back to a fresh profile is to wipe PlayerPrefs from outside. The app should offer a reset of the player's progress to defaults. Session count and music and sound settings should stay as they are.

Today the profile is built in exactly one place. Awake constructs a new PlayerProfile from the inspector's mission sets and characters, then loads it from a SaveDocument made from the stored "SaveGame" string. After that the profile is only written back, by SaveGame on pause and quit. No method clears the stored string or rebuilds the profile, so a settings screen has nothing to call to offer a fresh start.

Awake already contains everything a reset needs. It works because a null save string gives an empty document, and loading from that yields all defaults. I will move those three lines into a private helper that takes the save string. Awake will pass the stored string, and the reset will pass null. The Awake comment still describes what happens, so it can stay.

I considered keeping the existing PlayerProfile object and calling Load on it again. But nothing here shows that Load clears earlier state rather than merging into it. Building a new instance, as Awake does, is the safe choice.

The reset deletes the "SaveGame" key, flushes PlayerPrefs and rebuilds the profile from null. It then calls Home, which reloads the Game scene with _restart cleared. Code like StoreListItem reads Instance.PlayerProfile fresh each time. Other scene objects probably cache the old reference, and reloading the scene drops them. A later SaveGame on pause or quit writes the default profile back, which is what we want.

The session count key and the MusicEnabled and SfxEnabled keys are left alone. A reset of progress should not turn the music back on or look like a first-ever launch.

For example, take a stored session count of 5, MusicEnabled at 0, and a save string holding owned characters. Today that profile simply persists. After the reset, PlayerPrefs.GetString("SaveGame", null) returns null, the profile holds only defaults, GetSessionCount still returns 5, and IsMusicEnabled still returns false. A test should check exactly that. It should also check that IsRestart is false afterwards and that PlayerProfile is a new instance, not the old one.

@@ -47,9 +47,7 @@
 		// The profile must be built from the inspector lists before Load, because Load walks those
 		// mission sets and characters. A missing save string gives an empty document, so a first
 		// launch loads all defaults.
-		PlayerProfile = new PlayerProfile(_missionSets, _characters);
-		var document = new SaveDocument(PlayerPrefs.GetString(SaveGameSaveKey, null));
-		PlayerProfile.Load(document.GetObject("Profile"), document);
+		LoadProfile(PlayerPrefs.GetString(SaveGameSaveKey, null));
 		// Each Awake adds one to the stored session count and flushes PlayerPrefs at once.
 		PlayerPrefs.SetInt(SessionCountSaveKey, GetSessionCount() + 1);
 		PlayerPrefs.Save();
@@ -72,6 +70,25 @@
 		PlayerProfile.Save(document.GetObject("Profile"), document);
 		PlayerPrefs.SetString(SaveGameSaveKey, document.ToString());
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Wipes the saved profile and starts over with defaults, keeping the session count and the
+	/// music and sound settings, then reloads the Game scene so nothing holds the old profile.
+	/// </summary>
+	public void ResetProgress()
+	{
+		PlayerPrefs.DeleteKey(SaveGameSaveKey);
+		PlayerPrefs.Save();
+		LoadProfile(null);
+		Home();
+	}
+
+	private void LoadProfile(string saveString)
+	{
+		PlayerProfile = new PlayerProfile(_missionSets, _characters);
+		var document = new SaveDocument(saveString);
+		PlayerProfile.Load(document.GetObject("Profile"), document);
 	}
 
 	private void OnApplicationPause(bool paused)
